Every post and every ping opens its own HTTP client, and nothing ever closes it. The response and the request body are left in the same state, also when the server's answer is rejected or the request fails outright. A process that sends data regularly therefore holds connections and buffers until the garbage collector or an idle timeout gets to them, which can exhaust sockets on a small device. Each call should release everything it opened by the time it finishes, on success and on failure. Results, exceptions and returned headers must stay as they are.

The fault sits in how WebPostContentReturnResponse gets its client. It assigns new HttpClient() to a local, blocks on PostAsync or GetAsync through Result, and then lets the local go out of scope. HttpClient is disposable because its handler owns connections, and going out of scope releases none of that. One call leaves one client behind, so a poster that runs for the life of a process leaves one for every post and every ping.

The objects around the client are treated the same way. WebPostBytes builds an HttpContent, passes it on, and waits for ReadAsStringAsync on a response that it never stores, so nothing could dispose that response even if someone wanted to. TestPing does keep its response in a variable, copies the headers into a dictionary and returns, again without a Dispose. The default branch of the status switch throws WebPostFailed and drops the response on the way out.

Take a post that the server answers with 404, which the switch returns to the caller. Under the present lines WebPostBytes reads the body, returns normally, and leaves three undisposed objects: the client, the content and the response. Under the new lines the client is disposed as soon as PostAsync has delivered its result, and the response and the content are disposed when WebPostBytes leaves its using blocks. The caller gets the same thing in both cases, a normal return after the body has been read.

Now take an answer of 500. The comment above the switch says that only statuses other than 401, 403 and 404 and the like throw, so this one reaches default and becomes a WebPostFailed whose text is response.ToString (). Today the client and the response are both abandoned at that moment. With the change the client is already gone, the message is built from the still live response inside a using block, and the response is disposed while the exception leaves. The type and the text of the exception are the same as before.

The point I have to be careful about is order, because the client is disposed before anyone has looked at the response. That is safe here because PostAsync and GetAsync, in the overloads used, complete only after the response body has been buffered in memory. Status, headers and body no longer depend on the connection by then. If someone later switches to a mode that completes once the headers have arrived, this order would break, so I want a comment at that spot that says what it rests on.

The obvious alternative is one shared HttpClient in a static field. It would also end the pile-up, and it would reuse connections. But it changes more than the leak: cookies and default headers would be shared between unrelated calls, and a long-lived client can hold on to an old address after a name has moved. I would rather keep one client per call, as the code has it, and simply finish the job. Reuse can be weighed later on its own merits.

Another way is to hold the client in an instance field and make the class disposable. That pushes the duty onto whoever creates a poster. Device hands out a new WebPoster45 from a factory-like spot, and a test passes one straight into NetworkAvailability; neither has any reason to dispose it today. Keeping the lifetime inside each call means the parameterless constructor and all public signatures can stay as they are, and no caller has to learn anything.

Ownership then needs one clear rule. WebPostContentReturnResponse owns the client always, and owns the response only when it throws. Once it returns, the response belongs to its caller, which is WebPostBytes or TestPing. The content belongs to WebPostBytes, which asked for it. I prefer that over letting the helper dispose the content as well, since it did not create it. Some versions of HttpClient dispose the posted content themselves, but a second Dispose on a ByteArrayContent does no harm.

GetHttpContent has a small gap of the same sort. It creates the ByteArrayContent first and looks at the compression type afterwards, so an unknown value throws while the new content is unreachable for everybody. A byte array body holds little, so this matters far less than the connections, but disposing it before the throw makes the rule hold without an exception. The message that starts with "Unknown compressionType: " stays as it is.

Failures of the request itself deserve a thought too. When a host cannot be reached, Result throws an AggregateException around the real cause. I leave that alone, because callers may depend on it and it is a separate question. The using block around the client covers this path, and in that case no response exists that would need releasing. In WebPostBytes the content is still disposed as the exception passes through. In TestPing the catch clause still receives it, since the new using block sits inside the existing try.

For TestPing the dictionary is filled with plain strings before the response is disposed, so nothing in the returned value refers back to it. A response with a header Server and the single value "x" gives a dictionary with Server mapped to "x" under both the present and the new lines. The way several values are joined is not touched.

A test would best run against a small local listener. It should check that a post answered with 404 returns normally, that one answered with 500 still raises WebPostFailed with the status in its text, and that a ping returns the headers the listener sent. The release itself can be pinned down by having the listener keep its connections open and watching that the client side closes each one soon after the call ends. An unsupported compression value should still throw its present message without any request arriving. None of this needs access to the private helpers.

@@ -3,7 +3,9 @@
  * requested, and are posted with a content type matching the compression; every call blocks on its
  * result. WebPostContentReturnResponse decides which status codes count as delivered and throws
  * WebPostFailed for the rest. TestPing uses it without content to send a GET and collect the
- * headers.
+ * headers. Every call opens its own client and also releases it, together with the request body
+ * and the response, whether the call succeeds or fails. Callers of this class therefore have
+ * nothing to dispose.
  */
 using System;
 using System.Net.Http;
@@ -30,11 +32,13 @@
 		/// </summary>
 		public void WebPostBytes(string endpoint, byte[] data, CompressionType compressionType = CompressionType.None)
 		{
-			var content = GetHttpContent(data, compressionType);
-			// Reading the body and waiting makes the call return only after the whole response has
-			// arrived.
-			WebPostContentReturnResponse (endpoint, content)
-				.Content.ReadAsStringAsync ().Wait();
+			// The content is released even when the post throws.
+			using (var content = GetHttpContent(data, compressionType))
+			using (var response = WebPostContentReturnResponse (endpoint, content)) {
+				// Reading the body and waiting makes the call return only after the whole response
+				// has arrived.
+				response.Content.ReadAsStringAsync ().Wait();
+			}
 		}
 
 		public void WebPostString(string endpoint, string json, CompressionType compressionType = CompressionType.GZip)
@@ -53,11 +57,13 @@
 		public System.Collections.Generic.IDictionary<string, string> TestPing (string host)
 		{
 			try {
-			    var response = WebPostContentReturnResponse(string.Format("{0}/{1}", host, "ping"));
-				var headers = new Dictionary<string, string>();
-				foreach (var header in response.Headers)
-					headers[header.Key] = header.Value.Aggregate((current,next) => current+next);
-				return headers;
+				using (var response = WebPostContentReturnResponse(string.Format("{0}/{1}", host, "ping"))) {
+					// The headers are copied as plain strings, so they outlive the response.
+					var headers = new Dictionary<string, string>();
+					foreach (var header in response.Headers)
+						headers[header.Key] = header.Value.Aggregate((current,next) => current+next);
+					return headers;
+				}
 			} catch (Exception e) {
 				Device.PlatformServices.LogDebug(e.Message);
 				Device.PlatformServices.LogDebug(e.ToString());
@@ -67,15 +73,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sends the request and returns the response if its status is accepted. The caller owns
+		/// the returned response and has to dispose it. The content, if any, stays with the caller
+		/// in every case.
+		/// </summary>
 		private static HttpResponseMessage WebPostContentReturnResponse(string endpoint, HttpContent content = null)
 		{
 			HttpResponseMessage response;
 
-			var httpClient = new HttpClient();
-			if(content != null)
-				response =  httpClient.PostAsync(endpoint, content).Result;
-			else
-				response =  httpClient.GetAsync(endpoint).Result;
+			// Both calls complete only once the response body is buffered in memory, so the
+			// response stays usable after the client and its connection are gone. This would not
+			// hold for a call that completes as soon as the headers are read.
+			using (var httpClient = new HttpClient()) {
+				if(content != null)
+					response =  httpClient.PostAsync(endpoint, content).Result;
+				else
+					response =  httpClient.GetAsync(endpoint).Result;
+			}
 			
 			// 401 and 403 are logged but returned like a success, as is 404. Only other statuses
 			// throw, and WebPostBytes callers see that as an exception.
@@ -90,11 +105,19 @@
 			case HttpStatusCode.NotFound: //network is fine, API might not be
 				return response;
 			default:
-				throw new WebPostFailed(response.ToString ());
+				// No caller gets to see this response, so it is released here, after its text has
+				// gone into the exception.
+				using (response) {
+					throw new WebPostFailed(response.ToString ());
+				}
 			}
 		}
 
 
+		/// <summary>
+		/// Wraps the data in a body labelled for its compression. The caller has to dispose the
+		/// returned content.
+		/// </summary>
 		static HttpContent GetHttpContent(byte[] data, CompressionType compressionType)
 		{
 			var content = new ByteArrayContent (data);
@@ -108,6 +131,7 @@
 				break;
 			// Any other compression value throws before a request is made.
 			default:
+				content.Dispose ();
 				throw new Exception("Unknown compressionType: " + compressionType);
 			}
 			return content;
